When the store source dialog comes up empty or short of an entry, or when choosing a source fails, nothing is recorded to explain it. The host settings that shape the list leave no trace, an enabled web store type with no place in the list vanishes silently, and a wizard that fails to open is shown on screen or thrown onward without being logged. Support needs diagnostics that say what the dialog was given, what it listed or left out, and why Next did nothing. What the user sees must stay as it is.

The dialog makes several decisions on the user's behalf and keeps all of them to itself. The constructor settles the flags, fetches the enabled web store types and calls PopulateControlData, which turns an array of sources into tree nodes. If that array is empty, the loop simply does not run and the user faces a blank tree. Nothing records whether the flags were off, the web store types were missing, or a type was left out on the way.

The failure path has the same gap. The handler for Next catches any exception and hands it to BatchServerErrorDialog.Display. That tells the user, but once the box is dismissed these lines leave nothing behind. Display may do some logging of its own; that still has to be checked, and if it does, the cost is a second entry for the same failure. The double-click handler calls HandleNextButtonClick with no handling at all, so an exception there just travels upward.

There are two kinds of information here and I want them in two places. Exceptions belong with SmuiApi.LogMessage, which this class already calls with an exception when help cannot be shown. Plain state lines are not exceptions, and wrapping a sentence in a made-up exception to push it through the same call would put false failures in the log. LogMessage probably has a sibling for text, but I do not want to rest on a guess, so state lines go through the standard System.Diagnostics.Trace class.

I spell out System.Diagnostics.Trace in full instead of importing the namespace, because this class sits in a namespace tree where a short name like Trace could be claimed by something else. Two small helpers, one for information and one for warnings, hold those calls and put the dialog's name at the front of each line. Both pass a finished string to the single-argument overloads, so a brace inside a store name is never taken for a format placeholder by Trace itself.

The first line to have is the state the constructor works from: batch mode, whether the host is native, the web store, ODBC and XML flags, and how many web store types came back. I place it after the types are fetched and before PopulateControlData, so it is on record even if building the list throws. For a batch caller outside the native context with three types returned, today's lines leave nothing; the new ones trace "ChooseStoreSource: batch=True, native context=False, web store=False, ODBC=True, XML=False, enabled web store types=3". A reader can see at once that three types exist while the web store flag is off.

Reading the Length of the type array there adds no new way to fail in practice. If the fetch ever gave null, the constructor would throw on my line, whereas today it would probably throw a moment later when the list is built by walking that same array. Either way the dialog does not come up, and the exception is of the same kind.

The second line is the outcome. After the loop, PopulateControlData reports either how many sources it listed, with their labels, or a warning that there are none. With a single source labelled ODBC, the present code adds one node silently; the new code adds the same node and traces "ChooseStoreSource: listing 1 store source(s): ODBC". With an empty array the tree is blank as before, but a warning reading "ChooseStoreSource: no store sources to list" stands beside the flags line. The method is public, so a caller that refreshes the list gets one outcome line per call, which is what I want.

Between those two sits the quietest case: a web store type that is enabled but whose profile type has no source kind in this dialog. That is most likely to happen when a new store type is introduced elsewhere and the mapping here is not extended. I add an else branch that warns with the type's own name and the profile type it mapped to. It only speaks; the type is still left out. I considered also tracing each source turned away because its provider is off, but that would repeat, once per store, what the flags line already says.

For the wizard failures, the Next handler now logs before it shows the error dialog. The order matters, since the dialog probably waits for the user and the entry should not depend on somebody closing it. In the double-click handler I log and then rethrow with a bare throw, which keeps the stack trace. Showing the error dialog there too would be tempting for consistency, but it would change what the user and any outer handler get, and that is a separate decision from recording the failure.

The last silent spot is the end of the switch in HandleNextButtonClick. With nothing selected the kind is None, no case matches, and pressing Next looks like a dead button. A default case now traces "ChooseStoreSource: no wizard for the selected source kind None" and does nothing else, so the dialog stays open just as it does now. I keep it at information level because it is usually a user who has not picked anything yet. The method's summary says that nothing happens in this case, so its wording has to follow.

Callers are unaffected. The profile management form only constructs this dialog with the batch flag, and the UI tests wait for the form by its name; the constructor signature, the name and the nodes are all left alone. The traced text contains only flags, counts, labels and type names, so no profile contents or credentials end up in it.

A test can attach a trace listener and construct the dialog. It should pin down that the flags line precedes the outcome line, that an empty list gives the warning while a filled one gives the count and labels, and that an unmapped web store type is named yet still absent from the tree. For Next with no selection, it should find the information line and the dialog still open. For a failing wizard, it should check that the double-click route still lets the original exception through.

@@ -332,6 +332,36 @@
                 newNode.Tag = type;
                 this.treeViewProfileTypes.Nodes.Add(newNode);
             }
+
+            if (dataSourceTypes.Length == 0)
+            {
+                // The user sees only an empty tree here, with no reason given.
+                TraceSourceWarning("no store sources to list");
+            }
+            else
+            {
+                string[] names = Array.ConvertAll(dataSourceTypes, source => source.displayName);
+                TraceSourceInfo(string.Format("listing {0} store source(s): {1}",
+                    names.Length, string.Join(", ", names)));
+            }
+        }
+
+        /// <summary>
+        /// Traces a line about the normal state of this dialog. The message must be complete,
+        /// because it is not formatted again.
+        /// </summary>
+        private static void TraceSourceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(nameof(ChooseStoreSource) + ": " + message);
+        }
+
+        /// <summary>
+        /// Like TraceSourceInfo, but for a state that leaves the user without a source they may
+        /// expect to find.
+        /// </summary>
+        private static void TraceSourceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(ChooseStoreSource) + ": " + message);
         }
 
         /// <summary>
@@ -439,6 +469,13 @@
                     if (profile != null)
                         profile.webStoreType = webStoreType;
                 }
+                else
+                {
+                    // The type is enabled, but ToProfileSourceType has no source kind for it.
+                    TraceSourceWarning(string.Format(
+                        "web store type \"{0}\" is not listed: profile type {1} has no source kind",
+                        webStoreType.WebStoreTypeName, profileType));
+                }
             }
             return ToSortedArray(list);
         }
@@ -530,6 +567,12 @@
             }
 
             this.enabledWebStoreTypes = ProfileManager.GetEnabledWebStoreTypes();
+            // Traced before the list is built, so the flags are on record even if building it
+            // fails.
+            TraceSourceInfo(string.Format(
+                "batch={0}, native context={1}, web store={2}, ODBC={3}, XML={4}, enabled web store types={5}",
+                this.isBatch, DbApiBatch.isNativeContext, this.webStoreEnabled, this.odbcEnabled,
+                this.xmlEnabled, this.enabledWebStoreTypes.Length));
             PopulateControlData();
         }
 
@@ -601,7 +644,16 @@
             ProfileSource profileType = this.SelectedProfileSource;
             if (profileType != null && !profileType.IsHeading)
             {
-                this.HandleNextButtonClick();
+                try
+                {
+                    this.HandleNextButtonClick();
+                }
+                catch (Exception err)
+                {
+                    // Only recorded here. The exception still goes on to whoever handles it.
+                    SmuiApi.LogMessage(err);
+                    throw;
+                }
             }
         }
 
@@ -626,13 +678,17 @@
             }
             catch (Exception err)
             {
+                // Logged first, so the record does not wait for the user to close the error
+                // dialog.
+                SmuiApi.LogMessage(err);
                 BatchServerErrorDialog.Display(err);
             }
         }
 
         /// <summary>
         /// Each matched case starts its wizard and then closes this dialog. A heading, or no
-        /// selection (None), matches no case, so nothing happens and the dialog stays open.
+        /// selection (None), reaches the default case, which only traces the kind, and the dialog
+        /// stays open.
         /// </summary>
         private void HandleNextButtonClick()
         {
@@ -694,6 +750,10 @@
                     odbcWizard.Start();
                     this.Close();
                     break;
+                default:
+                    // To the user, Next seems to do nothing here.
+                    TraceSourceInfo(string.Format("no wizard for the selected source kind {0}", type));
+                    break;
             }
         }
 
